Downloading a whole material group should be one operation. Today a caller has to look up the group, request each id and count the callbacks itself. That count can stall, because a request for an id that is already downloading is thrown away without any callback.

I want one call that downloads a group, reports finished and total counts, ends with one result naming the ids that failed, and can be cancelled so nothing more of it starts. A request for a busy id should wait its turn and still be answered, without fetching the material again if it has become current meanwhile. Existing calls keep working.

The manager already knows how to resolve a group to its materials, and how to run single downloads two at a time. Nothing joins those two halves. A caller that wants a group on disk has to fetch the group info, call StartDownload per material and keep its own tally of finish callbacks. The decoration download manager already uses both calls, so the need is real in this program and not just tidy to have.

The tally is where it goes wrong. In Update, a request is dequeued first and only then compared with mdDownloadingList. If its id is there, the body is skipped and the request is simply gone. Its finish callback never fires, neither for success nor for failure, and the comment in that branch says as much. Anyone counting callbacks up to a total then waits forever.

Take a concrete case. Id 7 is downloading, one slot is free, and the queue holds a second request for 7 followed by one for 9. Under the present lines count is 1, the loop dequeues the request for 7, finds it busy and drops it. The single iteration is spent, so 9 does not start until a later frame, and whoever asked for 7 the second time hears nothing. A group containing 7 would stop one short of its total.

So the group feature cannot be built on the queue as it stands; the queue has to promise an answer to every request it accepts and does not cancel. I considered attaching the second caller's callbacks to the running download instead. That would tie this class to the exact moment MDDownload fires its callback relative to RemoveDownloadingList, and a request arriving between those two moments would again be lost. It would also have to decide what to do when the second request carries a different item type. Leaving the request in the queue until the id is free needs none of that knowledge.

I move the choice of the next request into TakeNextDownload. It goes once round the queue, takes the first request whose id is not in mdDownloadingList, and puts every other one back. Because each element is dequeued and enqueued exactly once, the rest keep their relative order, and mdDownloadsList remains the same public Queue. No callback runs during that pass, so nothing can enqueue in the middle of it. In the example, 9 is taken at once and 7 stays queued until RemoveDownloadingList frees its id.

When the waiting request for 7 finally comes out, downloading it blindly would often repeat work just done. Update therefore asks IsHaveUpdate again before starting. If the earlier download has saved its record, the waiting caller receives (7, true, false), which is the same answer StartDownload gives when there is nothing new to fetch. If the earlier attempt failed, the check should still say an update is needed, and the waiting request becomes a fresh attempt. That relies on MDDownload saving the record before it releases the id. It probably does, but I want to check it; if it does not, the cost is a second download rather than a lost answer.

This recheck applies to every dequeued request, so two requests for one id that are both still queued also stop causing two downloads. Callers can notice that: the later one now gets a false third argument instead of a second transfer, and no byte progress. I think that is the honest report, since nothing was fetched on its behalf, and the task asks for it.

On top of that, StartGroupDownload reuses DownloadGroupMaterialsInfo, so the brief info and the detail of the group are loaded in the usual way before any item is queued. It returns an MDGroupDownload that holds the ids still waiting, the failed ids and the finish and cancel state. The finish callback receives the same object, because a group that is entirely up to date can finish before the call has even returned, and a caller could not yet have stored the handle.

The ids come from the group's brief entry and not from the detail response. If the server leaves one material out of the detail list, counting only that list would declare the group complete with a piece missing. InnerDownloadGroupMaterialsInfo already builds exactly this id list inline, so I move it into GetGroupMaterialIds and let both places use it. The null condition and the error text for an unknown group stay as they are, and so does the id array sent in the request.

Order matters when the items are queued. RequestDownload can invoke the finish callback straight away for a material that is current, so the full set of ids has to be recorded before the first request is made. Otherwise the first up-to-date item would look like the end of the group. Begin does that recording, and an empty group finishes there successfully, with nothing to wait for.

Consider a group of 11, 12 and 13 where 12 is current and 13 fails. With the new lines 11 is queued, 12 answers immediately and progress reports (1, 3), and 13 is queued. When 11 completes it reports (2, 3), and when 13 fails it reports (3, 3). Then the finish callback runs once, with IsSuccess false and FailList holding only 13. A failure does not stop the others, since each material is useful on disk and a later call would only need to fetch what is missing. If the group info itself cannot be loaded, the finish callback also runs once with IsSuccess false, but with an empty FailList and a TotalCount of 0.

Results are matched by id through a set, not by a bare counter. An id listed twice in a group counts once, and a callback arriving twice for the same material cannot push the group past its end. The closure passes the id it was created with, so the bookkeeping does not depend on what the download hands back as its first argument.

Cancelling marks the group and then takes its requests out of the queue, which is why a queued request now carries a reference to its group. Requests from StartDownload carry null there and are never touched, even when they are for the same id. A transfer that is already running is left to finish, because this class keeps no handle on the MDDownload it starts; its result is ignored by the cancelled group. No callback of the group runs after cancellation, including when it is cancelled while the info is still loading, or from inside its own progress callback.

StartDownload keeps its signature and defaults and only forwards to RequestDownload, so the existing calls compile and queue as before. The tests I would want pin down four things: a second request for a busy id is answered after the first ends, a free id behind it is started without waiting, a mixed group gives the counts above and exactly one finish, and a cancelled group leaves single requests in the queue in their original order.

@@ -4,7 +4,9 @@
  * id only when it has no local record or its remote checksum differs from the local one. Each
  * frame, Update moves queued requests into free slots and starts an MDDownload, which calls
  * RemoveDownloadingList when it ends. Group lookups call Init, resolve the group id, then fetch
- * detail info for every material in the group and cache it by group type.
+ * detail info for every material in the group and cache it by group type. StartGroupDownload
+ * builds on both halves: it resolves a group, queues each of its materials and reports the whole
+ * as one MDGroupDownload. A queued request whose id is already downloading waits for that id.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,12 @@
             set => updateCallBack = value;
         }
 
+        /// <summary>
+        /// The group download that queued this request, or null for a single StartDownload call.
+        /// CancelGroupDownload uses it to find the requests to drop.
+        /// </summary>
+        public MDGroupDownload GroupDownload { get; set; }
+
         public MaterialKpnType KpnType
         {
             get => _kpnType;
@@ -66,12 +74,129 @@
         }
     }
     
+    /// <summary>
+    /// 一个组的整体下载状态
+    /// </summary>
+    public class MDGroupDownload
+    {
+        private readonly MaterialGroupType groupType;
+        private readonly System.Action<MDGroupDownload> finishCallBack;
+        private readonly System.Action<int, int> updateCallBack;
+
+        /// <summary>
+        /// Ids of the group that have no result yet.
+        /// </summary>
+        private readonly HashSet<int> waitList = new HashSet<int>();
+        private readonly List<int> failList = new List<int>();
+
+        private int totalCount;
+        private bool isInfoFail;
+        private bool isFinish;
+        private bool isCancel;
+
+        public MDGroupDownload(MaterialGroupType groupType, System.Action<MDGroupDownload> finishCallBack,
+            System.Action<int, int> updateCallBack)
+        {
+            this.groupType = groupType;
+            this.finishCallBack = finishCallBack;
+            this.updateCallBack = updateCallBack;
+        }
+
+        public MaterialGroupType GroupType => groupType;
+
+        /// <summary>
+        /// Number of materials in the group. Zero until the group info has loaded.
+        /// </summary>
+        public int TotalCount => totalCount;
+
+        /// <summary>
+        /// Number of materials that have a result, failed ones included.
+        /// </summary>
+        public int FinishCount => totalCount - waitList.Count;
+
+        public List<int> FailList => failList;
+
+        public bool IsFinish => isFinish;
+
+        public bool IsCancel => isCancel;
+
+        public bool IsSuccess => isFinish && !isInfoFail && failList.Count == 0;
+
+        public float Progress
+        {
+            get
+            {
+                if (totalCount == 0)
+                {
+                    return IsSuccess ? 1f : 0f;
+                }
+
+                return FinishCount / (float) totalCount;
+            }
+        }
+
+        // Records every id before the first request is made, because a request can be answered at once.
+        internal void Begin(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                waitList.Add(id);
+            }
+
+            totalCount = waitList.Count;
+            if (totalCount == 0)
+            {
+                Finish();
+            }
+        }
+
+        // The materials of the group could not be resolved, so there is nothing to download.
+        internal void InfoFail()
+        {
+            isInfoFail = true;
+            Finish();
+        }
+
+        internal void OnItemFinish(int id, bool isSuccess)
+        {
+            // Each id counts once, and a cancelled group ignores downloads that were still running.
+            if (isCancel || !waitList.Remove(id))
+            {
+                return;
+            }
+
+            if (!isSuccess)
+            {
+                failList.Add(id);
+            }
+
+            updateCallBack?.Invoke(FinishCount, totalCount);
+
+            // The progress callback may have cancelled the group.
+            if (waitList.Count == 0 && !isCancel)
+            {
+                Finish();
+            }
+        }
+
+        internal void Cancel()
+        {
+            isCancel = true;
+        }
+
+        private void Finish()
+        {
+            isFinish = true;
+            finishCallBack?.Invoke(this);
+        }
+    }
+
     public class MDManager : MonoBehaviour
     {
 
         /// <summary>
-        /// Pending requests in FIFO order. Duplicate ids may be queued here; they are filtered only
-        /// when dequeued.
+        /// Pending requests in FIFO order. Duplicate ids may be queued here; a request stays queued
+        /// while its id is downloading and is checked again when it is dequeued.
         /// </summary>
         public Queue<DownloadParams> mdDownloadsList = new Queue<DownloadParams>();
         /// <summary>
@@ -210,6 +335,24 @@
             return materialBriefInfo.GetGroupMaterial(groupId);
         }
 
+        // 获取组中所有 material 的 id, 没有该组时返回 null
+        private List<int> GetGroupMaterialIds(int groupId)
+        {
+            MaterialDownload.GroupMaterials groupMaterials = GetGroupMaterials(groupId);
+            if (groupMaterials == null || groupMaterials.material == null)
+            {
+                return null;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (var material in groupMaterials.material)
+            {
+                ids.Add(material.id);
+            }
+
+            return ids;
+        }
+
         // 外部掉用
         public MaterialDownload.MaterialDownloadDetailInfo GetMaterialDownloadDetailInfo(MaterialGroupType groupType)
         {
@@ -251,20 +394,15 @@
             int id = GetGroupId(groupType) ;
             
             // 获取包中所有的 material
-            MaterialDownload.GroupMaterials groupMaterials = GetGroupMaterials(id);
-
-            if (groupMaterials == null || groupMaterials.material == null)
+            List<int> groupMaterialsList = GetGroupMaterialIds(id);
+
+            if (groupMaterialsList == null)
             {
                 Debug.LogError(String.Format("InnerDownloadGroupMaterialsInfo callback null groupId : {0}", id));
                 callback?.Invoke(null);
                 return;
             }
             
-            List<int> groupMaterialsList = new List<int>();
-            foreach (var material in groupMaterials.material)
-            {
-                groupMaterialsList.Add(material.id);
-            }
             
             // A single request covers every material id in the group. The result goes into both
             // the per-id cache and the group cache.
@@ -299,6 +437,13 @@
             System.Action<int, bool, bool> finishCallBack = null,
             System.Action<long, long, long, float> updateCallBack = null)
         {
+            RequestDownload(null, id, type, kpnType, finishCallBack, updateCallBack);
+        }
+
+        private void RequestDownload(MDGroupDownload groupDownload, int id, MaterialItemType type, MaterialKpnType kpnType,
+            System.Action<int, bool, bool> finishCallBack,
+            System.Action<long, long, long, float> updateCallBack)
+        {
             // With nothing new to fetch, the callback reports true with a false second flag and
             // nothing is queued.
             if (!IsHaveUpdate(id, type)) // 没有下载
@@ -312,10 +457,104 @@
             
             DownloadParams downloadParams = new DownloadParams()
             {
-                Id = id, ItemType = type , FinishCallBack = finishCallBack, UpdateCallBack = updateCallBack, KpnType = kpnType
+                Id = id, ItemType = type , FinishCallBack = finishCallBack, UpdateCallBack = updateCallBack, KpnType = kpnType,
+                GroupDownload = groupDownload
             };
             // The request is only queued here; Update starts it on a later frame.
             mdDownloadsList.Enqueue(downloadParams);
+        }
+
+        /// <summary>
+        /// Downloads every material of a group. updateCallBack receives the finished and total
+        /// counts after each material; finishCallBack runs once, and may run before this returns.
+        /// </summary>
+        public MDGroupDownload StartGroupDownload(MaterialGroupType groupType, MaterialItemType type, MaterialKpnType kpnType,
+            System.Action<MDGroupDownload> finishCallBack = null,
+            System.Action<int, int> updateCallBack = null)
+        {
+            MDGroupDownload groupDownload = new MDGroupDownload(groupType, finishCallBack, updateCallBack);
+            DownloadGroupMaterialsInfo(groupType, kpnType, detailInfo =>
+            {
+                // Cancelled while the group info was loading.
+                if (groupDownload.IsCancel)
+                {
+                    return;
+                }
+
+                // The ids come from the brief info, so a material missing from the detail
+                // response is still requested.
+                List<int> ids = detailInfo == null ? null : GetGroupMaterialIds(GetGroupId(groupType));
+                if (ids == null)
+                {
+                    groupDownload.InfoFail();
+                    return;
+                }
+
+                RequestGroupMaterials(groupDownload, ids, type, kpnType);
+            });
+            return groupDownload;
+        }
+
+        private void RequestGroupMaterials(MDGroupDownload groupDownload, List<int> ids, MaterialItemType type, MaterialKpnType kpnType)
+        {
+            groupDownload.Begin(ids);
+            foreach (int id in ids.Distinct())
+            {
+                // A material that is up to date answers at once, and that callback may cancel.
+                if (groupDownload.IsCancel)
+                {
+                    return;
+                }
+
+                RequestDownload(groupDownload, id, type, kpnType,
+                    (downloadId, isSuccess, isDownload) => groupDownload.OnItemFinish(id, isSuccess), null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued requests of a group. Downloads already running go on to their end, but
+        /// no callback of the group is invoked any more.
+        /// </summary>
+        public void CancelGroupDownload(MDGroupDownload groupDownload)
+        {
+            if (groupDownload == null || groupDownload.IsFinish || groupDownload.IsCancel)
+            {
+                return;
+            }
+
+            groupDownload.Cancel();
+
+            // One full turn of the queue keeps the remaining requests in order.
+            int pending = mdDownloadsList.Count;
+            for (var i = 0; i < pending; i++)
+            {
+                DownloadParams downloadParams = mdDownloadsList.Dequeue();
+                if (downloadParams.GroupDownload != groupDownload)
+                {
+                    mdDownloadsList.Enqueue(downloadParams);
+                }
+            }
+        }
+
+        // Takes the first request whose id is not downloading; the others stay queued in order.
+        private DownloadParams TakeNextDownload()
+        {
+            DownloadParams next = null;
+            int pending = mdDownloadsList.Count;
+            for (var i = 0; i < pending; i++)
+            {
+                DownloadParams downloadParams = mdDownloadsList.Dequeue();
+                if (next == null && !mdDownloadingList.ContainsKey(downloadParams.Id))
+                {
+                    next = downloadParams;
+                }
+                else
+                {
+                    mdDownloadsList.Enqueue(downloadParams);
+                }
+            }
+
+            return next;
         }
 
         private void Update()
@@ -330,19 +569,24 @@
 
             for (var i = 0; i < count; i++)
             {
-                if (mdDownloadsList.Count > 0)
-                {
-                    DownloadParams downloadParams = mdDownloadsList.Dequeue();
-                    // If the id is already downloading, the dequeued request is dropped and its
-                    // callbacks are not invoked.
-                    if (!mdDownloadingList.Keys.Contains(downloadParams.Id))
-                    {
-                        mdDownloadingList.Add(downloadParams.Id, downloadParams.Id);
-                        MDDownload download = new MDDownload();
-                        download.StartDownload(downloadParams.Id, downloadParams.itemType, downloadParams.KpnType , downloadParams.FinishCallBack,
-                            downloadParams.UpdateCallBack);
-                    }
-                }
+                DownloadParams downloadParams = TakeNextDownload();
+                if (downloadParams == null)
+                {
+                    return;
+                }
+
+                // An earlier request for the same id may have brought the material up to date
+                // while this one was waiting.
+                if (!IsHaveUpdate(downloadParams.Id, downloadParams.ItemType))
+                {
+                    downloadParams.FinishCallBack?.Invoke(downloadParams.Id, true, false);
+                    continue;
+                }
+
+                mdDownloadingList.Add(downloadParams.Id, downloadParams.Id);
+                MDDownload download = new MDDownload();
+                download.StartDownload(downloadParams.Id, downloadParams.itemType, downloadParams.KpnType , downloadParams.FinishCallBack,
+                    downloadParams.UpdateCallBack);
             }
         }
 
